The allowed range for the writer group's times is written out separately on KeepAliveTime and on PublishingInterval, and only a remark on the first says that the two follow one rule. Someone could change one range and miss the other. State the range once and have both properties rely on it. COM clients must notice nothing: same members, same order, same limits, same declared exception.

KeepAliveTime and PublishingInterval are both times in milliseconds, and each carries its own ValueLimits attribute with the literals 0 and double.MaxValue. The only link between them is a sentence in the KeepAliveTime comment saying that PublishingInterval below has the same rule. PublishingInterval itself has no comment, so someone who starts there sees a bare pair of numbers and no hint that they belong with another property. The comment also repeats the numbers in prose, which makes a third copy to keep in step.

I want the range to live in one place, as two named constants that both attributes take. Attribute arguments have to be compile-time constants, so a const is the natural form. I keep the constants out of the interface. Clients bind to it by slot, so I would rather it hold nothing but the members they call, and _UAWriterGroupData names this interface in a MembersFrom attribute, so an extra member could probably surface there too. Moving the two properties next to each other under one comment would also make the link plain, but that would shift their slots, which is not acceptable. A small internal static class after the interface avoids both problems and adds nothing to the public surface.

The types of the constants matter a little. The present lower argument is an int literal and the upper one is a double. I declare the lower constant as int and the upper as double, so the attribute receives the same values with the same types, whichever constructor it resolves to. Making both of them double would look tidier, but could alter the stored argument if the constructor takes objects.

Nothing changes for the values themselves. A KeepAliveTime of -1 lies outside 0 to double.MaxValue today and lies outside the named range afterwards, and the setter is still declared to throw ArgumentOutOfRangeException. A PublishingInterval of 0 sits exactly on the lower limit and is inside the range both before and after. The attributes only declare the rule; the check itself is probably in UAWriterGroupElement, which has this interface as its COM default interface. Whether that class repeats the literals still has to be checked, and if it does, it could use the same constants later, provided it is built into the same assembly.

The comments have to follow. The one on KeepAliveTime drops its copy of the numbers and its pointer to the other property, PublishingInterval gains a short comment of its own, and the explanation of the range moves to the constants. A useful test would read the ValueLimits attribute from both properties by reflection and pin 0 as an int and double.MaxValue as a double on each. A second one could pin the order of the interface's members, since that is what already built clients depend on.

@@ -105,11 +105,10 @@
     string HeaderLayoutUriString { [Description("Defines the selection of a well-defined configuration for a subset of the PubSub communication parameters. A URI string.")] get; [CanBeNull] set; }
 
     /// <summary>
-    /// The declared range is 0 to double.MaxValue milliseconds. A value such as -1 falls outside
-    /// it, and the setter is declared to throw ArgumentOutOfRangeException. PublishingInterval
-    /// below has the same rule.
+    /// Limited to the range shared by the times of the writer group. A value such as -1 falls
+    /// outside it, and the setter is declared to throw ArgumentOutOfRangeException.
     /// </summary>
-    [ValueLimits(0, double.MaxValue)]
+    [ValueLimits(UAWriterGroupTimeLimits.Minimum, UAWriterGroupTimeLimits.Maximum)]
     double KeepAliveTime { [Description("Defines the time in milliseconds until the publisher sends a keep alive dataset message in the case where no dataset message was sent in this period by a dataset writer.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     
     [NotNull, ItemNotNull]
@@ -128,7 +127,11 @@
     /// </summary>
     byte Priority { [Description("Defines the relative priority of the writer group to all other writer groups across all PubSub connections of the publisher.")] get; set; }
 
-    [ValueLimits(0, double.MaxValue)]
+    /// <summary>
+    /// Limited to the range shared by the times of the writer group. The setter is declared to
+    /// throw ArgumentOutOfRangeException for a value outside it.
+    /// </summary>
+    [ValueLimits(UAWriterGroupTimeLimits.Minimum, UAWriterGroupTimeLimits.Maximum)]
     double PublishingInterval { [Description("Defines the interval in milliseconds for publishing network messages and the embedded dataset messages created by the related dataset writers.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     
     [CanBeNull]
@@ -149,3 +152,21 @@
     [Description("Converts a dataset writer element from a configuration to a UAWriterGroupDescriptor.")]
     UAWriterGroupDescriptor ToUAWriterGroupDescriptor();
 }
+
+/// <summary>
+/// The range, in milliseconds, declared for the times of a writer group: KeepAliveTime and
+/// PublishingInterval. It is kept outside the interface so that the interface holds only the
+/// members that COM clients bind to.
+/// </summary>
+internal static class UAWriterGroupTimeLimits
+{
+    /// <summary>
+    /// The shortest time allowed. An int, as the lower limit is a whole number.
+    /// </summary>
+    internal const int Minimum = 0;
+
+    /// <summary>
+    /// The longest time allowed. In effect, there is no upper limit.
+    /// </summary>
+    internal const double Maximum = double.MaxValue;
+}
